The live-watch log can only be reached one row at a time, by an exact DateTime key. Anyone wanting "what happened between these two times", "the latest entry", or "drop everything older than a cutoff" has to walk the raw table rows themselves and delete matches one by one. With an immediate save, that means one write to disk per deleted row. The log should offer time-window lookups, oldest and newest entries, and a bulk purge before a cutoff. The purge should save at most once and report how many rows it removed.

Today the log class is a thin pass-through to XMLDataTable. Every lookup and delete takes a single DateTime, turns it into text with ToString(), and hands it to the table. A row can only be found if the caller already knows its exact key. Nothing in the class looks at the row set as a timeline, even though the primary key of every row is a timestamp and the whole point of the table is a chronological log.

The program already reads the table by iterating Log.DataTable.Rows directly, as a sequence of LiveFileWatchLogRow. So any time-based question has to be answered in UI code by hand. A purge done that way has a second problem. Each Delete(DateTime, true, ...) passes ImmediateSave straight through, so removing a hundred old rows with immediate saving would write the XML file a hundred times.

I want the class to answer the timeline questions itself. That means a range query with both ends inclusive, the oldest and the newest row, and a purge that removes rows strictly older than a cutoff. These sit naturally next to Find, FindIndex and Delete. They take the same LoadFirst flag, and the purge takes ImmediateSave, so they read like the existing members.

All of them need the same starting point: an optional reload, then a copy of the current rows. I put that in one private helper that builds a List<LiveFileWatchLogRow> from DataTable.Rows. When LoadFirst is true, it first calls DataTable.Load(true), which matches what the public Load() does with its default argument. The copy matters most for the purge. Deleting through DataTable.Delete while enumerating DataTable.Rows would change the collection under the enumerator. Iterating a snapshot avoids that whatever collection type Rows turns out to be.

I considered making the purge call the existing Delete(DateTime, ...) overload once per row. That would keep one code path, but it would still honour ImmediateSave on every row. Instead the purge calls DataTable.Delete with ImmediateSave false and LoadFirst false for each match, and calls Save() once at the end. Save() only happens when ImmediateSave was requested and at least one row went. Passing LoadFirst false on the individual deletes is deliberate: the snapshot helper has already reloaded if asked, and reloading between deletes would throw away the deletions just made in memory. The key text is still built with Row.PK.ToString(), exactly as the existing Delete does. Whatever culture dependence that key has today, the purge matches rows the same way the single-row delete does, and the stored format is untouched.

Ordering uses a small static comparison, PK.CompareTo, shared by the range query and the oldest/newest lookups. I sort rather than trust the file order. Rows are appended by AddRow in arrival order, but a log loaded from an archive or edited by hand need not be in order. Sorting a copy costs little for a table that archives itself at a size limit. DateTime.CompareTo ignores Kind and compares ticks only. That is fine as long as the rows are all written the same way, which they probably are, since they come from one writer.

Take a table holding rows keyed 1 January, 1 March and 1 June of the same year. DeleteOlderThan with a cutoff of 1 March removes only the January row and returns 1, because the test is a strict less-than. If ImmediateSave is true the file is written once. FindBetween from 1 March to 1 June returns the March and June rows in that order, since both bounds are inclusive. FindOldest gives the January row and FindNewest the June row. Under the present code, none of these exist. A caller would loop over DataTable.Rows, and with immediate saving a purge of three old rows would save three times.

On edge cases: an empty table makes FindOldest and FindNewest return null, which relies on LiveFileWatchLogRow being a reference type. It probably is, since Find already returns one from the table and Delete accepts one as a parameter. FindBetween with From later than To simply returns an empty list rather than swapping the bounds. That keeps the inclusive-range rule literal and avoids guessing what the caller meant. A purge that matches nothing returns 0 and does not save, so calling it routinely on a fresh log costs no disk write. Both constructors feed the same DataTable, so the new members work on an archiving instance and on one opened from a path.

Nothing existing changes behaviour. The constructors, Dispose, the FileArchived forwarding, Find, FindIndex, both Delete overloads, Load, DeleteFile, Save and AddRow keep their signatures and bodies. The UI code that builds a log, subscribes to FileArchived, loads and iterates DataTable.Rows compiles and behaves exactly as before. The only new import is System.Collections.Generic for the List type. The header comment gains a sentence describing the time-based members, so it stays accurate about what the class does beyond passing calls through.

A test should pin down several things. The purge boundary must be strict: a row exactly at the cutoff survives. The range bounds must be inclusive at both ends. Results must come back in PK order even when rows were added out of order. The purge count must equal the rows actually gone from DataTable.Rows afterwards, and an empty purge must not trigger a save. It is also worth checking that a purge with ImmediateSave true leaves the file reloadable with exactly the surviving rows.

@@ -3,8 +3,11 @@
  * call through to XMLDataTable. The type-based constructor opens the LFDataFiles log file with
  * size and age archive limits and passes the table's archive notice on as FileArchived. The
  * path-based constructor only opens the given file, so that instance never raises FileArchived.
+ * On top of the key lookups the log answers time-based questions: rows in a PK window, the oldest
+ * and newest row, and a bulk purge of rows older than a cutoff that saves at most once.
  */
 using System;
+using System.Collections.Generic;
 using FenriVo.DataFiles;
 using System.Windows.Forms;
 using Alphaleonis.Win32.Filesystem;
@@ -57,14 +60,79 @@
             Delete(Row.PK, ImmediateSave, LoadFirst);
         }
 
+        /// <summary>
+        /// Deletes every row whose PK is earlier than Cutoff and returns how many were deleted.
+        /// The table is saved once at the end, and only if something was deleted.
+        /// </summary>
+        public int DeleteOlderThan(DateTime Cutoff, bool ImmediateSave, bool LoadFirst)
+        {
+            int DeletedCount = 0;
+
+            // Work from a snapshot so the table is not changed while it is being enumerated.
+            foreach ( LiveFileWatchLogRow Row in SnapshotRows( LoadFirst ) )
+            {
+                if ( Row.PK < Cutoff )
+                {
+                    DataTable.Delete( Row.PK.ToString(), false, false );
+                    DeletedCount++;
+                }
+            }
+
+            if ( ImmediateSave && DeletedCount > 0 )
+                Save();
+
+            return DeletedCount;
+        }
+
         public LiveFileWatchLogRow Find(DateTime PKFieldValue, bool LoadFirst)
         {
             return DataTable.Find( PKFieldValue.ToString(), LoadFirst );
         }
 
+        /// <summary>
+        /// Returns the rows whose PK lies between From and To, both inclusive, oldest first.
+        /// </summary>
+        public List<LiveFileWatchLogRow> FindBetween(DateTime From, DateTime To, bool LoadFirst)
+        {
+            List<LiveFileWatchLogRow> Result = new List<LiveFileWatchLogRow>();
+
+            foreach ( LiveFileWatchLogRow Row in SnapshotRows( LoadFirst ) )
+            {
+                if ( Row.PK >= From && Row.PK <= To )
+                    Result.Add( Row );
+            }
+
+            Result.Sort( ComparePK );
+            return Result;
+        }
+
         public int FindIndex(DateTime PKFieldValue, bool LoadFirst)
         {
             return DataTable.FindIndex( PKFieldValue.ToString(), LoadFirst );
+        }
+
+        /// <summary>
+        /// Returns the row with the earliest PK, or null if the table is empty.
+        /// </summary>
+        public LiveFileWatchLogRow FindOldest(bool LoadFirst)
+        {
+            List<LiveFileWatchLogRow> Rows = SnapshotRows( LoadFirst );
+            if ( Rows.Count == 0 )
+                return null;
+            Rows.Sort( ComparePK );
+            return Rows[0];
+        }
+
+        /// <summary>
+        /// Returns the row with the latest PK, or null if the table is empty.
+        /// </summary>
+        public LiveFileWatchLogRow FindNewest(bool LoadFirst)
+        {
+            List<LiveFileWatchLogRow> Rows = SnapshotRows( LoadFirst );
+            if ( Rows.Count == 0 )
+                return null;
+            Rows.Sort( ComparePK );
+            return Rows[Rows.Count - 1];
         }
 
         public void Load(bool AutoMakeBackupIfCorrupted = true)
@@ -94,5 +162,21 @@
             DataTable.AddRow(Row, ImmediateSave, LoadFirst);
         }
 
+        private List<LiveFileWatchLogRow> SnapshotRows(bool LoadFirst)
+        {
+            if ( LoadFirst )
+                DataTable.Load( true );
+
+            List<LiveFileWatchLogRow> Rows = new List<LiveFileWatchLogRow>();
+            foreach ( LiveFileWatchLogRow Row in DataTable.Rows )
+                Rows.Add( Row );
+            return Rows;
+        }
+
+        private static int ComparePK(LiveFileWatchLogRow A, LiveFileWatchLogRow B)
+        {
+            return A.PK.CompareTo( B.PK );
+        }
+
     }
 }
